The homecoming mail layout setting only falls back to the default text when the stored value cannot be read. If the value exists but is empty, or holds only spaces or line breaks, the form opens with a blank layout and a blank preview, and nothing corrects it. The mail then goes out with an empty body, although the setting is meant to guarantee this never happens. A blank stored layout should be treated exactly like a missing one: replaced by the default and saved when the form opens. The blank check on 確定 should agree with this.

When the form loads, it creates the TimeCardService, asks get_registory for "maillayout1" under CaptureForm.reg_name, and takes the default path only when that call returns false. In that case it puts default_layout into wk_layout and writes it back at once, so the value exists even if the user closes without 確定. Whatever comes back otherwise goes straight into tb_layout.Text, and the TextChanged handler runs preview on it.

The gap is the case where the value exists but has nothing in it. A registry value that is present but empty, or that holds only spaces or a line break, probably comes back from get_registory with a true result and an empty or whitespace string. It can get there through manual editing or any writer other than this form. The form then shows an empty layout and an empty preview, writes nothing, and leaves the bad value in place. The class summary promises that the mail never goes out empty, and 確定 already refuses a layout whose Trim() is "". Load simply does not apply the same rule to what it reads.

My fix is to make "blank" a single notion that both paths share. I will add a small private static helper in the file that says whether a layout is blank. It treats null as blank, since an out string after a successful read is probably never null but costs nothing to cover, and otherwise it checks Trim() == "". That is the same test 確定 uses today. Load will take the default path when the read fails or the read value is blank. 確定 will call the same helper instead of its inline Trim() check. Its message "文面を入力してください。", the focus call, and the early return stay exactly as they are.

I considered patching the symptom in preview, for instance by showing the default text in the preview whenever the layout is blank. That would only hide the problem on screen. The registry would still hold the blank value and the sent mail would still be empty. The fix belongs where the value is read, because Load is also where the code already repairs a missing value by writing the default back. I also considered pushing the check into mail_data_read, but that lives in the service, and this change is about the form keeping its own promise. The service may well have callers and behaviour I should not touch from here.

To keep the read result clear, I will store the return of get_registory in a local bool and test "found == false || layout_is_blank(wk_layout)". Nothing else in Load changes. The default still goes into wk_layout, is saved with set_registory, is put into tb_layout.Text, and preview still runs afterwards. A non-blank stored layout takes the same path as today and is shown untouched. That includes layouts with no placeholders at all, layouts with commas, and layouts with leading or trailing line breaks around real text. Nothing is trimmed before display or storage, so what the user typed earlier is preserved character for character.

Here is an example. Suppose the registry holds "" and the form opens on 2024-03-07 at 9:05. Today tb_layout shows "", tb_preview shows "", and the registry keeps "". With the fix, tb_layout shows "@uさんは@Y年@M月@D日 @h時@m分に帰宅しました。", the registry is rewritten with that text, and the preview reads the user's name followed by "さんは2024年3月7日 9時5分に帰宅しました。". A stored value of " \r\n" behaves the same way after the fix, while today it shows a layout that looks empty.

A stored value of "お疲れさまでした" is not blank. It is shown and previewed as it stands under both the old and new code, and nothing is written on load. A stored value of a single full-width space is blank under Trim() in .NET, because that character counts as white space. The load path and 確定 agree on it, which is the point of sharing one helper.

The comments need to follow the code. The header comment at the top of the file says Load writes the default back "when it cannot be read". It should also say "or is blank". The class summary's sentence about a missing layout should mention a blank one too. The comment in Load explaining the false return should say that a blank stored value counts the same way and that 確定 would never have written one. The comment in b_kakutei_Click describing the refusal stays true, but it should note that the same blank test is used when the layout is read. The new helper gets its own short summary.

Callers are unaffected. CaptureForm constructs the form and disposes it, and the settings test waits for an F_mail instance. No public member changes, default_layout keeps its value, and the stored format of "maillayout1" is still plain text written as typed. The only difference a user or the mail sender would notice is that a blank stored layout is replaced by the default the next time this form opens.

A test should seed "maillayout1" with "" and with " \r\n", open the form, and check two things: tb_layout shows default_layout, and the registry now holds default_layout. A second case should seed a real layout and confirm it is shown as stored and not rewritten. A third should confirm that 確定 with a whitespace-only layout still shows the error and keeps the old stored value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the homecoming mail layout and watch it filled in as they type. Load reads
- * maillayout1 under CaptureForm.reg_name, writes the default back when it cannot be read, and then
- * shows it. Every edit reruns preview, and 確定 stores the text as typed. Load creates Utility and
+ * maillayout1 under CaptureForm.reg_name, writes the default back when it cannot be read or is
+ * blank, and then shows it. Every edit reruns preview, and 確定 stores the text as typed. Load
+ * creates Utility and
  * 確定 reuses it, so Load must run first.
  */
 using System;
@@ -15,8 +16,9 @@
 	/// 帰宅報告メールの文面. Edits the layout kept in the registry value "maillayout1", which
 	/// TimeCardService.mail_data_read fills in: @u name, @Y year, @M month, @D day, @h hour,
 	/// @m minute, @s second. The preview fills it in for CaptureForm.user_name and the current
-	/// time, as mail_data_read does (commas become "，"). A missing layout is stored with the
-	/// default text when the form opens, so the mail never goes out empty.
+	/// time, as mail_data_read does (commas become "，"). A missing layout, or one holding only
+	/// spaces or line breaks, is stored with the default text when the form opens, so the mail
+	/// never goes out empty.
 	/// </summary>
 	public class F_mail : System.Windows.Forms.Form
 	{
@@ -178,15 +180,31 @@
 		{
 			string wk_layout = "";
 			Utility = new TimeCardService();
-			// A false return counts as no layout, and the default is saved at once, so the value
-			// exists even if the user closes without 確定.
-			if (Utility.get_registory(CaptureForm.reg_name, "maillayout1", ref wk_layout) == false)
+			// A false return counts as no layout, and so does a stored value that is empty or only
+			// spaces and line breaks, which 確定 would never have written. In both cases the
+			// default is saved at once, so the value exists, and is usable, even if the user
+			// closes without 確定.
+			bool found = Utility.get_registory(CaptureForm.reg_name, "maillayout1", ref wk_layout);
+			if (found == false || layout_is_blank(wk_layout))
 			{
 				wk_layout = default_layout;
 				Utility.set_registory(CaptureForm.reg_name, "maillayout1", wk_layout);
 			}
 			tb_layout.Text = wk_layout;
 			preview();
+		}
+
+		/// <summary>
+		/// A layout holding nothing, or nothing but spaces or line breaks, cannot produce a mail.
+		/// Load treats it as no layout and 確定 refuses to store it, so both use this one test.
+		/// </summary>
+		private static bool layout_is_blank(string layout)
+		{
+			if (layout == null)
+			{
+				return true;
+			}
+			return layout.Trim() == "";
 		}
 
 		/// <summary>
@@ -220,10 +238,10 @@
 
 		private void b_kakutei_Click(object sender, System.EventArgs e)
 		{
-			// A layout of only spaces or line breaks is refused. Otherwise the text is saved
-			// exactly as typed, commas included, because commas are only replaced when it is
-			// filled in.
-			if (tb_layout.Text.Trim() == "")
+			// A layout of only spaces or line breaks is refused, by the same test Load uses on the
+			// stored value. Otherwise the text is saved exactly as typed, commas included, because
+			// commas are only replaced when it is filled in.
+			if (layout_is_blank(tb_layout.Text))
 			{
 				MessageBox.Show("文面を入力してください。", "*ERR*");
 				tb_layout.Focus();
